MultiStateIconButton shows the same image for a text in every GTK state; only that image's themed state changes. A toggle such as the title bar's lock button therefore cannot preview, on hover, the icon a click would lead to. Callers should be able to call `SetStateIcon(buttonText, state, stateButtonText)` to have another text's image stand in while `buttonText` is selected and the button is in that state, taking effect at once if it already applies. Only one image may ever be seen, so a hidden default image must also survive `ShowAll`. Buttons that register nothing keep showing the image they select.

The button treats the chosen text and the visible image as the same thing. `SelectIcon` hides every image whose key differs from `buttonText`, makes the matching one current, and calls `OnStateChanged(State)` so that it picks up the button's state. `OnStateChanged` itself then works only on `CurrentIcon`. Nothing there can choose a different image, so hovering can restyle the picture but never replace it.

A caller could work around this by calling `SelectIcon` from its own enter and leave handlers. That makes the selection lie, because the caller then has to remember which text is really selected and which is only a preview, and it has to repeat the button's own state tracking. The button already receives every state change and already keeps one image per text, so the choice belongs here.

The central step is to separate selection from display. I keep the selected text in `_selectedText` and let `_iconWithoutText` go on meaning the image that is currently shown, which is what `CurrentIcon` returns. That way the state mapping in `OnStateChanged` needs no rework: as long as the right image is made current before the `switch`, the mapping lands on the image the user sees.

The replacements live in a second dictionary keyed by text and `StateType` together. I prefer that to one hover image for the whole button, because a toggle needs the opposite preview for each of its two texts. I also prefer it to an extra hover parameter on `SelectIcon`, which would have to be passed on every selection and would cover just one state. The tuple key compares its string by ordinal value, matching how `iconsByKey` treats its texts.

The title bar builds its lock button with `IconsImages.General_Unlock_alpha_64x64` and switches between that and `IconsImages.General_Lock_alpha_64x64`. Take the lock text as selected when the pointer enters. Today the lock image stays visible and the unlock image has `Visible` set to false, whatever the state is. If the caller has registered the unlock text for the lock text under `StateType.Prelight`, the new lookup finds that pair, hides the lock image, shows the unlock image and makes it current before the `switch` runs. On return to `StateType.Normal` there is no entry for the pair, so the lookup falls back to `iconsByKey[_selectedText]` and the lock image comes back.

With nothing registered, the same example gives the same picture as before. The lookup misses for both states, the fallback yields the lock image each time, and setting `Visible` to the value it already has should cost GTK nothing. The existing title bar calls use only the constructor and `SelectIcon`, whose signatures do not move.

Creating an image has to be split from showing it. At present a new image is created with `Visible = true` and becomes current in the same breath, which would be wrong for a replacement that is only being registered. I move creation into `GetOrCreateIcon`, which attaches the image hidden, and leave it to one display method to make an image visible. Creating the replacement at registration also means a state change never has to build and attach a widget while GTK is delivering it. New images still copy the requested size of the current image, so a replacement fits the cell as the others do.

Hidden images must really stay hidden, and here the default image is the odd one out. Images made by `SelectIcon` set `NoShowAll`, but the one built in `Init` does not. Once another text has been selected, a `ShowAll` on a parent makes the default image visible again on top of or beneath the current one in the same cell. State images would make that far easier to hit, since the default can now be hidden by a mere hover. Giving it `Visible = true` and `NoShowAll = true` puts it on the same footing as the rest, and it is visible from construction instead of waiting for that call.

Registration must also work when the pointer is already over the button. `SetStateIcon` therefore ends by calling `OnStateChanged(State)`, exactly as `SelectIcon` does, so the lookup is repeated straight away. Registering a text for itself maps the state back to the plain image, which gives callers a way to undo a replacement without a separate method. Registering for a text that has never been selected is fine too, because the pair is only a key until that text is chosen.

Two consequences are worth knowing. A press moves the button to `StateType.Active`, so a replacement registered for prelight alone gives way to the plain image while the button is held; a caller who wants it to persist registers both states. And if a click handler selects the other text while the pointer is still over the button, that text's own hover image appears at once. Both follow from honouring the state literally, and I think that is easier to reason about than hidden exceptions.

Failure behaviour barely shifts. A null text passed to `SelectIcon` throws `ArgumentNullException` today from `ContainsKey`, after the loop has already hidden every image. With creation first, the same exception type comes from `TryGetValue` before anything is hidden, so the button keeps its picture. `_selectedText` is assigned only after the image exists, which means the fallback lookup always has an entry to find.

One thing still has to be checked by hand: swapping visibility inside a state change is safe as long as the image has no window of its own. `CachedThemedImage` is probably a plain windowless widget, in which case hiding it under the pointer produces no extra enter or leave events. If it did own a window, a hover swap could flicker, and that would show up immediately on a real pointer.

Tests should pin down which single child of the grid is visible. The useful cases are a registered prelight image appearing and then giving way on return to normal, a button with no registrations keeping one image through every state, registration while the state already applies, selecting another text during hover, and a `ShowAll` after the default has been hidden. Each should also check that the visible image carries the themed state that matches the button, since the replacement may have last been shown in a different one.

@@ -1,9 +1,9 @@
 /*
  * A themed grid button that shows one text-based image at a time and caches one image per text.
- * All images are stacked in the same grid cell. SelectIcon hides the others, then reuses or
- * creates the image for the requested text and makes it current. OnStateChanged maps the button's
- * GTK state onto the current image's state, and SelectIcon calls it too, so a newly current image
- * matches the button.
+ * All images are stacked in the same grid cell. SelectIcon chooses the text, and SetStateIcon can
+ * give a text another image for one GTK state. OnStateChanged shows the image that belongs to the
+ * selected text and the button's GTK state, then maps that state onto the image. SelectIcon calls
+ * it too, so a newly current image matches the button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,11 @@
     /// entry, so it must not be null.
     /// </summary>
     private readonly Dictionary<string, CachedThemedImage> iconsByKey = new Dictionary<string, CachedThemedImage>();
+    /// <summary>
+    /// Images that stand in for a text's own image in one button state. Each is also in iconsByKey.
+    /// </summary>
+    private readonly Dictionary<(string ButtonText, StateType State), CachedThemedImage> stateIcons = new Dictionary<(string ButtonText, StateType State), CachedThemedImage>();
+    private string _selectedText;
     private readonly int _width;
     private readonly int _height;
 
@@ -48,7 +53,12 @@
         Halign = Align.Fill;
         CanFocus = false;
         FocusOnClick = false;
-        _iconWithoutText = new CachedThemedImage(_defaultButtonText, _verticalText, _width, _height);
+        _selectedText = _defaultButtonText;
+        _iconWithoutText = new CachedThemedImage(_defaultButtonText, _verticalText, _width, _height)
+        {
+            Visible = true,
+            NoShowAll = true
+        };
         iconsByKey.Add(_defaultButtonText, _iconWithoutText);
         Disposable.Add(_iconWithoutText);
         ContentGrid.Attach(_iconWithoutText, 0, 0, 1, 1);
@@ -56,8 +66,9 @@
 
     protected override void OnStateChanged(StateType previous_state)
     {
-        // Only the currently shown icon follows state changes; an icon shown again is given the
-        // button's state when it is selected.
+        // The state may call for another image. Only the shown icon follows state changes, so the
+        // right one is made current before it is given the button's state.
+        ShowIconForState();
         switch (State)
         {
             case StateType.Normal:
@@ -78,27 +89,56 @@
     }
 
     /// <summary>
-    /// Returns the image that SelectIcon made current, which starts as the default one.
+    /// Returns the image that is shown now, which starts as the default one. It differs from the
+    /// selected text's own image while an image from SetStateIcon stands in for it.
     /// </summary>
     protected CachedThemedImage CurrentIcon => _iconWithoutText;
 
     /// <summary>
-    /// Shows the icon for the given text and hides all others. The icon is created if it does not already exist.
+    /// Shows the icon for the given text, or the one set for it in the button's present state, and
+    /// hides all others. The icon is created if it does not already exist.
     /// </summary>
     public void SelectIcon(string buttonText)
     {
-        // All other icons are hidden first, and an existing icon is then made visible and current.
-        foreach (var key in iconsByKey.Keys.Where(x => !x.Equals(buttonText)))
+        GetOrCreateIcon(buttonText);
+        _selectedText = buttonText;
+        OnStateChanged(State);
+        _iconWithoutText.QueueDraw();
+    }
+
+    /// <summary>
+    /// Shows the icon of stateButtonText while buttonText is selected and the button is in the given
+    /// state. Passing the same text twice brings back the text's own icon.
+    /// </summary>
+    public void SetStateIcon(string buttonText, StateType state, string stateButtonText)
+    {
+        stateIcons[(buttonText, state)] = GetOrCreateIcon(stateButtonText);
+        // The button may already be in that state.
+        OnStateChanged(State);
+    }
+
+    private void ShowIconForState()
+    {
+        if (!stateIcons.TryGetValue((_selectedText, State), out var icon))
         {
-            iconsByKey[key].Visible = false;
+            icon = iconsByKey[_selectedText];
         }
 
-        if (iconsByKey.ContainsKey(buttonText))
+        // All other icons are hidden first, and the icon is then made visible and current.
+        foreach (var other in iconsByKey.Values.Where(x => x != icon))
         {
-            _iconWithoutText = iconsByKey[buttonText];
-            _iconWithoutText.Visible = true;
-            OnStateChanged(State);
-            return;
+            other.Visible = false;
+        }
+
+        _iconWithoutText = icon;
+        _iconWithoutText.Visible = true;
+    }
+
+    private CachedThemedImage GetOrCreateIcon(string buttonText)
+    {
+        if (iconsByKey.TryGetValue(buttonText, out var existingIcon))
+        {
+            return existingIcon;
         }
 
         // A new image takes the current image's requested size, so every image keeps the size of
@@ -106,17 +146,16 @@
         var oldWidth = _iconWithoutText.WidthRequest;
         var oldHeight = _iconWithoutText.HeightRequest;
         
-        _iconWithoutText = new CachedThemedImage(buttonText, _verticalText, oldWidth, oldHeight)
+        var icon = new CachedThemedImage(buttonText, _verticalText, oldWidth, oldHeight)
         {
-            Visible = true,
+            Visible = false,
             NoShowAll = true
         };
         // The image is attached to the same cell as the others, so visibility alone decides which
         // one is seen.
-        ContentGrid.Attach(_iconWithoutText, 0, 0, 1, 1);
-        iconsByKey.Add(buttonText, _iconWithoutText);
-        Disposable.Add(_iconWithoutText);
-        OnStateChanged(State);
-        _iconWithoutText.QueueDraw();
+        ContentGrid.Attach(icon, 0, 0, 1, 1);
+        iconsByKey.Add(buttonText, icon);
+        Disposable.Add(icon);
+        return icon;
     }
 }
